OldNavObjectTrigger repeats itself in ways that make it hard to change safely. The special times that mean "never happened" and "will not come back by itself" are bare numbers spread over the field, the cooldown reset, loading and new-game setup, and nothing ties them together. The loop that switches the _enabledWhenTriggerable objects exists twice, and the reached handler spreads one decision over two checks and a trailing remark. Please tidy this so each rule is stated once and reads clearly. Triggering, cooldowns, Inspector fields and existing saves must behave exactly as they do now.

The awkward part of this class is _lastTriggerTime, which carries two meanings besides an ordinary time. The value -10000 means the event has not occurred, and System.Single.MaxValue means the cooldown does not come back by itself. A third number, 200000, tells a real time from the second special value on load. None of the three has a name, so a reader has to collect their meaning from comments in separate methods.

The number -10000 is written three times: in the field initialiser, in the recovery branch of Deserialize and in NewSerializable. All three must agree, because each stands for the same fresh state. If someone raises the supported cooldown by changing only the initialiser, a new save still gets the old value through NewSerializable, and a recovered save gets it through Deserialize. The same risk exists between MaxValue in ResetCooldown and the 200000 check, which only makes sense as a detector for that value.

I want each of these numbers defined once, next to the field, with a comment saying what it stands for. They become private constants. That matters in a Unity component: a constant takes no part in Inspector serialization, so no scene or prefab gains a new value to store. I rule out a public tunable field for the same reason, since nobody should be adjusting these per object.

A more ambitious route is to replace the special values with a separate state, such as a flag or a nullable time. It would read better in isolation, but the float is what Deserialize reads from saved data, so a second piece of state would either have to be saved too or be derived from the float again on load. The first breaks existing saves and the second keeps the special values anyway. Naming them gives most of the clarity with none of that cost.

ResetCooldown is one choice between two values for one field, spread over two braced branches. I turn it into a single conditional assignment. Take a current time of 50. With _cooldown at 10, the present code sees 10 >= -0.5 and stores 50; the new expression tests the same condition and stores 50. With _cooldown at -1, the test fails and both forms store the largest float. The current time is still read only when the test passes.

The two cooldown thresholds look like another duplicate, but they are not one. ResetCooldown compares with -0.5, while Deserialize requires at least 0. With a cooldown of -0.3, a reset stores the current time, yet a loaded MaxValue is left alone because -0.3 is below zero. Folding both into one shared check would change one of those results. It is an odd corner, but this work is meant to keep results as they are, so both comparisons stay as written.

Loading is where the constants have to be exactly right. With a cooldown of 5 and a saved MaxValue, the present code finds it above 200000 and sets -10000; the new code makes the same comparison and assigns the same number under a name. A saved 200000 is not strictly above the limit, so it is kept both before and after. With a cooldown of -1 the first half of the condition fails and a saved MaxValue survives the load, which is what a non-restarting trigger needs.

The other duplicate is the loop over _enabledWhenTriggerable. OnEnable runs it with _objectsEnabled and Update runs it with canOccur, and the bodies are otherwise identical. If the way objects are switched ever changes, for instance to animate them in, both copies need the same change, and missing one makes the starting state and later transitions behave differently. One small private method that takes the wanted state covers both.

It is tempting to move the assignment of _objectsEnabled into that method as well, but the two callers order it differently. OnEnable assigns before the loop, while Update assigns after it. That matters if an array slot is empty and SetActive throws. In OnEnable the field already holds the new state by then; in Update it does not, so the mismatch is still there the next time Update runs. A shared assignment would have to pick one order and alter the other case, so the method only switches the objects and its comment says so.

OnNavObjectReached makes one decision in two steps: it returns early for a different nav object, then checks _markOccurenceOnGameEvent against false, with a remark after the closing brace explaining the missing case. I join both into one condition and move the explanation above it. For a matching nav object with the flag off, both versions call ResetCooldown; with the flag on, neither does. A different nav object does nothing in either form.

The order inside that condition is deliberate. The present handler reads eventsParam.navObject before it looks at the flag, so parameters of an unexpected type fail there even when the flag is set. Putting the nav object comparison first keeps that. Turning != into == is safe for a Unity object, where the two operators are opposites; NavObject is probably a component, and if it defines its own operators that is worth a quick check.

I also consider subscribing to the reached event only when the flag is off, which would remove the flag check from the handler. But _markOccurenceOnGameEvent is a public field and can change while the component is enabled, and today the handler respects its value at the moment the event arrives. Deciding at subscription time would freeze the choice, so I leave the subscriptions alone and let the handler keep reading the flag.

Tests should pin the values rather than the structure. A reset at time 50 should store 50 for cooldowns of 10 and -0.3, and the largest float for -1. Loading that largest float should give -10000 at cooldown 0 and leave it unchanged at -1, while a loaded 200000 stays put. For the objects, one check that enabling applies the current state to every entry, and one that Update switches all of them when the state flips, cover both users of the shared loop. No public or Inspector-facing name changes, so callers should need nothing.

@@ -25,10 +25,23 @@
     public GameEventType _gameEvent;
 
     /// <summary>
-    /// Starting at -10000 lets CanOccur pass at any current time of 0 or more for cooldowns up to
-    /// 10000.
+    /// Last trigger time of an event that has not occurred yet. Lets CanOccur pass at any current
+    /// time of 0 or more for cooldowns up to 10000.
     /// </summary>
-    private float _lastTriggerTime = -10000;
+    private const float NEVER_TRIGGERED_TIME = -10000f;
+
+    /// <summary>
+    /// Last trigger time of an event whose cooldown does not restart by itself. Current time minus
+    /// it is far below any cooldown, so CanOccur stays false.
+    /// </summary>
+    private const float NEVER_RESTARTS_TIME = System.Single.MaxValue;
+
+    /// <summary>
+    /// A loaded time above this is taken for NEVER_RESTARTS_TIME, not for a real schedule time.
+    /// </summary>
+    private const float MAX_SCHEDULE_TIME = 200000f;
+
+    private float _lastTriggerTime = NEVER_TRIGGERED_TIME;
 
     public bool RollEvent()
     {
@@ -49,28 +62,19 @@
     void OnNavObjectReached(GameEventType ev, IGameEventParams param)
     {
         var eventsParam = param as NavObjectReachedGameEventParams;
-        var navObject = eventsParam.navObject;
-        if (navObject != _navObject)
-            return;
-
-        if (_markOccurenceOnGameEvent == false)
+        // With _markOccurenceOnGameEvent set, OnOccurrenceEvent restarts the cooldown instead.
+        if (eventsParam.navObject == _navObject && !_markOccurenceOnGameEvent)
         {
             ResetCooldown();
-        }//Otherwise it's done in OnOccurrenceEvent
+        }
     }
 
     void ResetCooldown()
     {
-        // A cooldown of -1 falls below -0.5 and stores MaxValue, so current time minus it stays
-        // negative and CanOccur stays false until the value is reset.
-        if (_cooldown >= -0.5f)
-        {
-            _lastTriggerTime = GameUtil.DayScheduleManager._currentTime;
-        }
-        else
-        {
-            _lastTriggerTime = System.Single.MaxValue;
-        }
+        // A cooldown of -1 falls below -0.5, so CanOccur stays false until the value is reset.
+        _lastTriggerTime = _cooldown >= -0.5f
+            ? GameUtil.DayScheduleManager._currentTime
+            : NEVER_RESTARTS_TIME;
     }
 
     public override byte[] Serialize()
@@ -81,31 +85,39 @@
     public override void Deserialize(byte[] data)
     {
         _lastTriggerTime = DataSerializer.Deserialize<float>(data);
-        // A stored time above 200000, such as MaxValue saved under a -1 cooldown, is reset once
-        // the cooldown is non-negative, so the trigger can occur again.
-        if (_cooldown >= 0.0f && _lastTriggerTime > 200000f)
+        // NEVER_RESTARTS_TIME saved under a -1 cooldown is dropped once the cooldown is
+        // non-negative, so the trigger can occur again.
+        if (_cooldown >= 0.0f && _lastTriggerTime > MAX_SCHEDULE_TIME)
         {
-            _lastTriggerTime = -10000;
+            _lastTriggerTime = NEVER_TRIGGERED_TIME;
         }
     }
 
     public override void NewSerializable()
     {
-        _lastTriggerTime = -10000;
+        _lastTriggerTime = NEVER_TRIGGERED_TIME;
     }
 
     void OnEnable()
     {
         // Sets the starting state here so Update only acts when CanOccur changes afterwards.
         _objectsEnabled = CanOccur();
-        for(int i = 0; i < _enabledWhenTriggerable.Length; ++i)
-        {
-            _enabledWhenTriggerable[i].SetActive(_objectsEnabled);
-        }
+        SetObjectsActive(_objectsEnabled);
 
         if (_markOccurenceOnGameEvent)
             GameUtil.EventManager.SubscribeToEvent(_gameEvent, OnOccurrenceEvent);
         GameUtil.EventManager.SubscribeToEvent(GameEventType.NAV_OBJECT_REACHED, OnNavObjectReached);
+    }
+
+    /// <summary>
+    /// Only switches the objects. Each caller keeps _objectsEnabled in step itself.
+    /// </summary>
+    void SetObjectsActive(bool active)
+    {
+        for(int i = 0; i < _enabledWhenTriggerable.Length; ++i)
+        {
+            _enabledWhenTriggerable[i].SetActive(active);
+        }
     }
 
     void OnDisable()
@@ -120,10 +132,7 @@
         var canOccur = CanOccur();
         if(canOccur != _objectsEnabled)
         {
-            for(int i = 0; i < _enabledWhenTriggerable.Length; ++i)
-            {
-                _enabledWhenTriggerable[i].SetActive(canOccur);
-            }
+            SetObjectsActive(canOccur);
             _objectsEnabled = canOccur;
         }
     }
